The pet rank-up popup can ask for a rank-up that the player cannot have or did not mean. The rank-up button works at max rank, with too few fragments, and again while an earlier request is still unanswered. Reopening the popup without a pet also leaves the old figures up, even if the pet has ranked up meanwhile.

The button should be present only when the shown pet can rank up. Repeated taps should count once until the answer arrives, though a lost answer must not block it for good. Every open should show current figures.

The weak spot is the click handler. RankUp does one thing: it calls PetManager.Instance.PetRankUp(currentPet). It does not look at IsMaxRank, at the fragment count or at whether an earlier click is still unanswered. Whatever state the popup is in, a click becomes a request.

At max rank this contradicts what the popup displays. The last branch of RefreshUI centres the current page, fills the bar and replaces the fragment count with a text, but it leaves btn_rankUp alone. The player therefore sees a finished pet next to a button that still sends a request. The same holds for a pet with too few fragments, because nothing between the click and PetManager compares the two numbers.

The unanswered request is the more harmful case. The comment in RankUp says that the popup is not redrawn on a click and waits for the "PetRankUp" message. Until that message arrives, the popup keeps showing the old rank and the button keeps working. A double tap calls PetRankUp twice. If the pet has fragments for two ranks, the second call could spend them on a rank-up whose cost and stats the player has never seen.

The third gap is on reopening. EventHandler ignores every message while the popup is inactive, and its comment justifies this by saying that OnWindowOpen redraws from current data. OnWindowOpen only does so when the hashtable contains "Pet", and its own comment says that otherwise nothing is redrawn. The two comments disagree. If the answer arrives while the popup is hidden and the popup is then opened without a pet, it shows the rank from before. This belongs to the same problem, because once the button depends on the pet's state, a skipped redraw would leave the button wrong as well as the labels.

PetManager probably has checks of its own, and it should stay the authority on whether a rank-up is granted. That still has to be checked, but it does not change what I want here. Even a strict manager cannot tell a deliberate second request from a double tap when the fragments allow both. A popup that offers a button for something impossible is also wrong in itself. So I keep the fix in the popup and leave the PetRankUp call as it is.

For the availability rule I add a small private method, CanRankUp. It returns true when the pet is not at max rank and its entry in PetFragDic is at least NextRankUpNum. RefreshUI passes the result to btn_rankUp.SetActive after both branches, so the button is set on every redraw, whichever pet was shown before. I considered dimming the button, but that depends on which widgets sit under it in the prefab. SetActive depends on nothing in the prefab beyond the button object that the popup already holds.

The comparison has to be "at least" and not "more than". With 10 fragments and a NextRankUpNum of 10 the rank-up is affordable, and the button must be there. With 3 fragments of 10, the present RankUp still calls PetManager on a click, while the new RefreshUI makes the button inactive, so there is nothing to click. For a pet with IsMaxRank true, CanRankUp returns false before it reads the fragment dictionary. That order matters, because I do not want to assume that a finished pet has a usable entry there.

I also check CanRankUp again inside RankUp. The button reflects the last redraw, and the pet or its fragments could change afterwards without a message that this popup handles. If the check fails at click time, I call RefreshUI instead of sending the request, so the player sees why nothing was bought. If no pet has ever been set, RankUp returns early, because there is nothing to check or redraw; today it would hand null to PetManager.

For repeated taps, a plain boolean would be the obvious choice, but it has a bad failure mode. If PetManager refuses the request for a reason the popup does not know, or if the answer is lost, no "PetRankUp" message arrives and the flag stays set. I use a time instead. rankUpBlockedUntil is set to the current Time.realtimeSinceStartup plus RankUpReplyTimeout, which is 5 seconds, and clicks before that moment are ignored. I choose realtimeSinceStartup because it keeps running when the game sets timeScale to zero.

As an example, take a pet with 25 fragments and a NextRankUpNum of 10, tapped at 100.0 and 100.3 seconds, with the answer arriving at 101.0. Under the present lines both taps reach PetRankUp. Under the new lines the first tap sets rankUpBlockedUntil to 105.0 and sends the request, and the tap at 100.3 returns without doing anything. The message at 101.0 resets the field to 0 and redraws the popup, so the player can tap again at once, now looking at the new figures. If the message never comes, a tap at 105.0 or later goes through.

The order inside RankUp needs care. PetManager may send the message synchronously, from within PetRankUp. The wait therefore has to be set before the call. If it were set afterwards, the handler would reset the field first and RankUp would then block the button for 5 seconds although the answer had already arrived.

EventHandler has to end the wait even when the popup is hidden, so the reset moves ahead of the activeSelf check, and only the redraw stays behind that check. OnWindowOpen ends the wait only when the pet passed in differs from currentPet. Closing and reopening the popup for the same pet must not be a way around the wait, while a different pet should not inherit it. I accept one imprecision: a late answer for the first pet also ends a wait for the second, because the handler does not read a pet from the message, and I do not know whether the hashtable carries one.

In OnWindowOpen, an open with "Pet" goes on to set currentPet and redraw as it does now. An open without it now calls RefreshUI when a pet is already known, and still draws nothing when there is none. That makes the comment in EventHandler true for every open that has a pet to show. The class summary at the top also needs new wording, since it says that a click only asks PetManager, and it ties the redraw to the next open without mentioning the button.

Tests should cover both sides of the fragment limit, with 9 of 10 hiding the button and 10 of 10 showing it, and the max-rank case. They should show that two quick clicks produce one PetRankUp call, that a "PetRankUp" message allows the next one, and that the 5 second wait expires without a message. One more case should deliver the message while the popup is inactive, open it without "Pet", and expect the new rank on the labels. A synchronous answer deserves its own case, because it is the one that depends on the order of the two statements in RankUp.

@@ -1,9 +1,10 @@
 /*
  * Shows the rank-up popup for the pet passed under "Pet" when the window opens: its current rank
  * stats, the next rank's stats and fragment progress. OnInitialize subscribes to "Data" messages
- * and wires the close and rank-up buttons. Clicking rank-up only asks PetManager to rank the pet
- * up. The popup redraws when a "PetRankUp" message arrives while it is active, or on the next
- * open.
+ * and wires the close and rank-up buttons. The rank-up button is shown only while the pet can
+ * rank up. Clicking it asks PetManager to rank the pet up, and further clicks are ignored until
+ * the "PetRankUp" message arrives or the wait for it runs out. The popup redraws when that
+ * message arrives while it is active, and on every open once it has a pet.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class PetRankUpPopupUI : MMUIBaseWindow
     {
+        // Seconds to wait for the "PetRankUp" message before the rank-up button works again. A
+        // refused or lost request may never be answered.
+        private const float RankUpReplyTimeout = 5f;
+
         //当前页面
         private GameObject currentPage;
         private UILabel label_currentLevel, label_currentLife, label_currentAttack;
@@ -29,6 +34,9 @@
         private UISprite petHead;
 
         private GameObject btn_rankUp;
+        // Rank-up clicks before this time (Time.realtimeSinceStartup) are ignored, because an
+        // earlier request is still unanswered. 0 means that no request is open.
+        private float rankUpBlockedUntil;
 
         private PetInfo currentPet;
 
@@ -46,11 +54,14 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // Messages that arrive while the popup is hidden are dropped. OnWindowOpen redraws
-            // from current data, so the popup is still up to date when it is shown.
-            if (this.gameObject.activeSelf)
-            {
-                if (key == "PetRankUp")
+            if (key == "PetRankUp")
+            {
+                // The request is answered, even if the popup was closed in the meantime.
+                rankUpBlockedUntil = 0f;
+
+                // A hidden popup is not redrawn here. OnWindowOpen redraws from current data, so
+                // the popup is still up to date when it is shown.
+                if (this.gameObject.activeSelf)
                 {
                     RefreshUI();
                 }
@@ -100,10 +111,22 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Without a "Pet" key the previous currentPet is kept and nothing is redrawn.
             if (hash.Contains("Pet"))
             {
-                currentPet = hash["Pet"] as PetInfo;
+                PetInfo pet = hash["Pet"] as PetInfo;
+                // An open request for one pet must not block the button for another. For the same
+                // pet the wait goes on, so reopening the popup does not allow a second request.
+                if (pet != currentPet)
+                {
+                    rankUpBlockedUntil = 0f;
+                }
+                currentPet = pet;
+                RefreshUI();
+            }
+            else if (currentPet != null)
+            {
+                // Without a "Pet" key the previous currentPet is kept. It may have ranked up while
+                // the popup was hidden, so it is redrawn as well.
                 RefreshUI();
             }
         }
@@ -141,6 +164,9 @@
                 // At max rank the bar is shown full, and the label shows text in place of a count.
                 label_fill.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_213");
             }
+
+            // Set on every redraw, because the pet shown before may have left the button hidden.
+            btn_rankUp.SetActive(CanRankUp());
         }
 
         private void ClosePage(GameObject btn)
@@ -148,8 +174,37 @@
             MMUIManager.Instance.CloseWindow("PetRankUpPopup");
         }
 
+        /// <summary>
+        /// True if currentPet is below max rank and has the fragments for its next rank.
+        /// </summary>
+        private bool CanRankUp()
+        {
+            if (currentPet.IsMaxRank)
+            {
+                return false;
+            }
+            return (int)PetManager.Instance.PetFragDic[currentPet] >= (int)currentPet.NextRankUpNum;
+        }
+
         private void RankUp(GameObject btn)
         {
+            // No pet has been shown yet, or the last request is still unanswered.
+            if (currentPet == null || Time.realtimeSinceStartup < rankUpBlockedUntil)
+            {
+                return;
+            }
+
+            // The pet or its fragments may have changed since the last redraw. Show the current
+            // state instead of asking for a rank-up that is not possible.
+            if (!CanRankUp())
+            {
+                RefreshUI();
+                return;
+            }
+
+            // Set before the call, because the "PetRankUp" message may arrive during it and must
+            // be able to end the wait.
+            rankUpBlockedUntil = Time.realtimeSinceStartup + RankUpReplyTimeout;
             // The popup is not redrawn here. It waits for the "PetRankUp" message.
             PetManager.Instance.PetRankUp(currentPet);
         }
